Building the main scene always turns test mode off and fixes the game speed at 1.8, so trying either setting means changing source. Let a host choose both before the scene is built, refusing speeds that are not positive and finite. Untouched settings must give today's scene.

Build writes two literals into the facade: testMode gets false and gameSpeed gets 1.8f. Both are choices about how a session runs rather than wiring between objects, yet nothing outside Build has a say in them before the scene is put together. A host that wants a slower run or test mode would have to reach into the facade after the fact, by which time other code may already have read the old values.

The obvious route is parameters on Build, but that breaks a caller. The rules test looks Build up by name through reflection and invokes it with no arguments: an optional parameter would still be counted there and the call would fail, and a second overload would make the lookup ambiguous. So Build keeps its signature, and the choices become public static properties on MainScene, next to the layer constants that other code already reads from it. Program's plain MainScene.Build() call is equally unaffected.

TestMode needs no checking. GameSpeed does: it is probably used as a time scale, where zero, a negative number or NaN makes no sense as a starting speed. I check in the setter, so the mistake surfaces where it is made rather than later in play. Writing the test as not greater than zero catches NaN as well, and infinity is refused separately. With nothing set, the facade gets false and 1.8f as now. With GameSpeed set to 1f and TestMode to true, the present lines have no way to express that, while the new ones hand the facade 1f and true. Setting 0f throws ArgumentOutOfRangeException and leaves the previous speed in place.

The values are static, so they carry over to a later Build in the same process; a test that alters them should put them back. Tests should pin down the defaults, a chosen pair reaching the facade, and the refusal of 0f, -1f, NaN and infinity. It still has to be checked that nothing in the facade overwrites either value when it wakes.

@@ -9,6 +9,21 @@
 {
     // The project's layer table (TutorialBall and the throw name layers 8-11).
     public const int HoopLayer = 8, FrontBallLayer = 9, BallLayer = 11;
+
+    // GameFacade's settings that a host may choose before Build; left alone, they are the scene's own values.
+    public static bool TestMode { get; set; }
+    public static float GameSpeed
+    {
+        get { return gameSpeed; }
+        set
+        {
+            // Written so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The game speed must be positive and finite.");
+            gameSpeed = value;
+        }
+    }
+    static float gameSpeed = 1.8f;
 
     public static void Build()
     {
@@ -86,8 +101,8 @@
         facade.mask = mask.transform;
         facade.popText = pop;
         facade.logBtn = logBtn;
-        facade.testMode = false;
-        facade.gameSpeed = 1.8f;
+        facade.testMode = TestMode;
+        facade.gameSpeed = GameSpeed;
 
         Root("ApplicationMonitor").AddComponent<ApplicationMonitor>();
         Root("InterTiming").AddComponent<InterTiming>();
